The quick menu only closes when the player taps the logo again. Choosing an entry opens its view but leaves the menu expanded behind it, and a forgotten menu covers the game indefinitely. A collapse cut short by the object being deactivated also never completes, so the logo stays unclickable.

Choosing any entry should collapse the menu, whatever the view later reports. Designers should be able to set, in the Inspector, a number of seconds after which an untouched menu closes by itself, off by default. An interrupted collapse should complete once the object is active again.

The quick menu has one way to close today: the else branch of OnClickLogoButton. That branch disables the logo button, plays the second animation, starts the WaitAndPrint coroutine with 0.8f and swaps the sprite. Nothing else reaches this sequence, because it is written inline in the click handler. The entry handlers call straight into NMUiView or, for the fan page, NMUnityController and never touch the menu state, so the expanded list is still there when the player comes back from the view.

The second gap is that an expanded menu has no notion of time. Update is empty, and the expand branch sets isExpandView without recording when that happened. If the player opens the menu and then ignores it, it stays expanded for as long as the scene runs. For a menu that sits on top of a game, that deserves an optional limit.

The third problem is in how a collapse finishes. After Start, WaitAndPrint is the only code that hides the list, clears isExpandView and makes logoButton interactable again. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens within the 0.8 s, isExpandView stays true and the button stays disabled, so the player has no control left with which to recover. Collapsing on every entry choice makes this more likely to matter, since opening a view is a natural moment for a game to hide its overlay.

So I want the collapse to be an operation that any trigger can start, and its completion to depend on state that survives deactivation. I split it in two: BeginCollapse does what the else branch does up to the wait, and FinishCollapse does what the coroutine does after it. Between them sits an isCollapsing flag and a recorded Time.time value, and Update, which already exists and is idle, decides when the second half runs.

I consider keeping the coroutine and repairing the state in OnDisable or OnEnable. That means calling SetActive on the list while Unity is itself changing active states in the hierarchy, which is fragile if the list sits under the object being switched, and it adds a second completion path. Comparing times in Update needs neither: when the object is active again, the next Update sees that the period has passed and finishes the job.

A single stateChangeTime serves both waits, because the menu is never waiting for a choice and collapsing at once. The expand branch sets it, and BeginCollapse sets it again. I store the start rather than a precomputed deadline so that autoCollapseDelay is read at the moment of comparison. If a script changes the delay from 0 to 5 while the menu is open, the limit counts from the expansion; a deadline computed with the old 0 would already have expired.

Take a logo tap on the expanded menu at Time.time 10. Under the present lines the coroutine hides the list at about 10.8, and under the new ones the first Update at or after about 10.8 does the same. Now deactivate the object at 10.3 and reactivate it at 12. Today the list is still flagged as expanded and logoButton.interactable is false for good. With the new code the first Update finds about 2 seconds elapsed against 0.8, calls FinishCollapse, and the next tap expands the menu.

For the idle limit, take autoCollapseDelay at 5 and an expansion at 20. Today nothing happens at 25 or at any later time. With the new lines, Update begins the collapse on the first frame at or after 25 and finishes it about 0.8 s later. With the field at its default of 0, the autoCollapseDelay > 0f test fails and the menu stays open until the player acts, so existing scenes do not start closing on a timer they never asked for.

For the entries, I collapse at the tap and not when a view reports that it is open. The fan page handler registers no callback, so it would need separate treatment anyway, and waiting on the callbacks would tie the menu to how promptly the native side answers. The cost is that a view that fails to open leaves the player with a closed menu, and one tap on the logo brings it back. I call BeginCollapse before opening the view, so the menu state is already settled if the native call throws.

BeginCollapse needs a guard, because its callers no longer know the state. The entry handlers are public and are probably wired in the scene, possibly also to buttons outside this menu. When isExpandView is false the method returns at once and the handler only opens its view, as it does today. When isCollapsing is true it also returns, so a second entry tapped while the list is fading neither restarts the animation nor pushes the end further away. That second tap still opens its view, which is the present behaviour and not something I want to alter.

isExpandView keeps its current meaning: it stays true until the collapse has finished. That matters in OnClickLogoButton, where a call arriving during the collapse must not take the expand branch. The disabled button already blocks ordinary taps, and a direct call lands in BeginCollapse and is ignored. The parameter and signature of that handler stay as they are, so scene bindings keep working.

Both WaitForSeconds and Time.time follow the scaled clock, so a game that sets timeScale to 0 holds the collapse as it does now, and holds the idle limit too. One difference is worth knowing: disabling only this component, with its GameObject still active, does not stop a coroutine but does stop Update. A collapse in that situation now waits until the component is enabled again. I accept that, since it completes then and the deactivation case is the one that currently never recovers.

The 0.8 moves into a named constant, since it is no longer an argument passed to a coroutine, and its value does not change. The header comment has to mention the new triggers and say that Update completes the collapse. The comments that credit WaitAndPrint go away with it, and the reason for disabling the button moves next to the line that does so.

Play mode tests should pin down a few things. Each of the five entry handlers, called on an expanded menu, leaves the list hidden and the button interactable after the collapse period; called on a collapsed menu, it changes neither. A positive delay closes an untouched menu, and a delay of 0 does not. Deactivating the object in the middle of a collapse and reactivating it after the period ends with a usable logo button. Two entry taps in quick succession should produce one collapse, measured from the first tap.

@@ -3,8 +3,10 @@
  * Animation on menuButtons and its state names, hides menuListView, and gets the Button and Image
  * on this object. A logo click either expands the menu (shows the list, plays the first animation)
  * or collapses it (disables the button, plays the second animation, then hides the list and
- * re-enables the button after 0.8 s). Menu buttons open views through NMUiView or the native fan
- * page call, and the view callbacks only log the reported state.
+ * re-enables the button after 0.8 s). Choosing a menu entry collapses the menu as well, and so
+ * does leaving it untouched for autoCollapseDelay seconds when that field is above 0. Update
+ * starts the timed collapse and finishes every collapse. Menu buttons open views through NMUiView
+ * or the native fan page call, and the view callbacks only log the reported state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,19 @@
 	public string facebookFanPageID;
 	public string facebookFanPageUrl;
 
+	// Seconds an expanded menu waits for a choice before it collapses by itself. With 0 or less it
+	// stays open until the player acts.
+	public float autoCollapseDelay = 0f;
+
+	// Seconds the list stays visible while the collapse animation plays.
+	private const float CollapseDuration = 0.8f;
+
+	// Stays true during a collapse and is cleared only by FinishCollapse.
 	private bool isExpandView;
+	private bool isCollapsing;
+
+	// Time.time at which the menu last began to expand or to collapse.
+	private float stateChangeTime;
 
 	private Animation animation;
 	private List<string> animations;
@@ -50,12 +64,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		float elapsed = Time.time - stateChangeTime;
+
+		if (isCollapsing) {
+			// Checked here and not in a coroutine, because a coroutine is lost when the object is
+			// deactivated. This way an interrupted collapse finishes once the object is active.
+			if (elapsed >= CollapseDuration) {
+				FinishCollapse ();
+			}
+		} else if (isExpandView && autoCollapseDelay > 0f && elapsed >= autoCollapseDelay) {
+			BeginCollapse ();
+		}
 	}
 
 	public void OnClickLogoButton(Button button){
 		if (!isExpandView) {
 			this.isExpandView = true;
+			// The wait for a choice is measured from here.
+			stateChangeTime = Time.time;
 
 
 			menuListView.SetActive(true);
@@ -66,52 +92,68 @@
 			// expanded state and the highlighted sprite marks the collapsing one.
 			logoNormalImage.sprite = logoButton.spriteState.disabledSprite;
 		} else {
-			// The button is disabled while collapsing so it cannot be clicked again until
-			// WaitAndPrint re-enables it.
-			logoButton.interactable = false;
-
-			this.animation.Play (animations[1]);
-
-			// The list stays visible for 0.8 s while the collapse animation plays; the coroutine
-			// then finishes the collapse.
-			StartCoroutine (WaitAndPrint (0.8f));
-
-
-			logoNormalImage.sprite = logoButton.spriteState.highlightedSprite;
-		}
-	}
-
-	IEnumerator WaitAndPrint(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
-		// Only this coroutine clears isExpandView, so the list is hidden and the button restored
-		// only if the menu is still marked expanded.
-		if (this.isExpandView) {
-			
-			menuListView.SetActive(false);
-
-			this.isExpandView = false;
-			
-			logoButton.interactable = true;
-		}
-	}
-
+			BeginCollapse ();
+		}
+	}
+
+	/// <summary>
+	/// Starts collapsing an expanded menu. Does nothing if the menu is already collapsed or is
+	/// collapsing, so every trigger can call it without checking the state first.
+	/// </summary>
+	private void BeginCollapse() {
+		if (!isExpandView || isCollapsing) {
+			return;
+		}
+
+		isCollapsing = true;
+		stateChangeTime = Time.time;
+
+		// The button is disabled while collapsing so it cannot be clicked again until
+		// FinishCollapse re-enables it.
+		logoButton.interactable = false;
+
+		this.animation.Play (animations[1]);
+
+		logoNormalImage.sprite = logoButton.spriteState.highlightedSprite;
+	}
+
+	/// <summary>
+	/// Hides the list and makes the logo button usable again. Called by Update once the collapse
+	/// animation has had its time.
+	/// </summary>
+	private void FinishCollapse() {
+		menuListView.SetActive(false);
+
+		isExpandView = false;
+		isCollapsing = false;
+
+		logoButton.interactable = true;
+	}
+
+	// Every menu entry collapses the menu first, so its state does not depend on how the view
+	// call turns out.
 	public void OnClickMoreGamesButton(){
+		BeginCollapse ();
 		NMUiView.ShowFreeChargeView (OnShowFreeChargeView);
 	}
 
 	public void OnClickNoticeButton(){
+		BeginCollapse ();
 		NMUiView.ShowNoticeView (2, OnShowNoticeView);
 	}
 
 	public void OnClickCustomSupportButton(){
+		BeginCollapse ();
 		NMUiView.ShowCustomerSupportView (NMCustomerSupportPage.Home, OnShowCustomerSupportView);
 	}
 
 	public void OnClickCafeButton(){
+		BeginCollapse ();
 		NMUiView.ShowCafeView (cafeID, OnShowCafeView);
 	}
 
 	public void OnClickFanPageButton(){
+		BeginCollapse ();
 		NMLog.Log ("[NMQuickMenuView] ShowFanPageView");
 		// Unlike the other menu buttons, this goes straight to the native layer and registers no
 		// view-state callback.
